The screen size utility only gives positions measured from the bottom-left corner of the stretched base screen. UI anchored at the middle of the screen cannot use them directly, so every user subtracts half the scaled size by hand, and the group cut-in panel also works out by itself how much taller the scaled screen is than the base. Please have the utility offer center-based positions, the middle of the scaled screen, and the amount by which it outgrows the base size on each axis. Existing results must not change, and the comments should state which origin a position uses.

The utility turns a world position into a point in a base screen space that is stretched to the device's aspect ratio. CalculatePositionInBaseScreenSpace goes through RectTransformUtility.WorldToScreenPoint with the main camera and rescales each axis, so its result inherits the origin of a Unity screen point, which is the bottom-left corner. Nothing beside the method says so; its comment explains the scaling and gives an example, but leaves the origin for the reader to work out.

That origin is awkward for the people who use the class. The speech bubble behaviour and both face position classes call the conversion and then subtract ScaledBaseScreenSize * 0.5f, and the group cut-in panel subtracts the same half size. The step is part of getting a usable position for center-anchored UI, yet it lives in each caller. The group panel also takes ScaledBaseScreenSize.y minus BaseScreenSize.y, which is a second measure derived purely from sizes this class already holds.

The risk in repeating this is picking the wrong size. BaseScreenSize and ScaledBaseScreenSize sit next to each other, and they agree whenever the device has the base aspect. With a 1280x720 base and a 4:3 view, the scaled size is 1280x960, so its middle is (640, 480). Someone halving the base size instead gets (640, 360) and places the UI 120 units too high, and only on devices that are narrower than the base aspect. That kind of mistake is easy to miss on a development machine.

I want the utility to own these derived values. ScaledBaseScreenCenter returns half the scaled size, ExceedingScreenSize returns the scaled size minus the base size, and CalculateCenteredPositionInBaseScreenSpace returns the converted position relative to that center. The centered method calls the existing conversion and subtracts the center, so there is still one place that knows how a world position becomes a scaled point.

I considered moving the origin of the existing method to the center, since its users mostly want that. It would silently shift every caller that already subtracts half the size, so they would all end up off by another half screen. A flag on the instance that selects the origin is no better: the meaning of a returned position would then depend on how the object was built, which cannot be read at the call. A separately named method keeps the two origins apart and leaves present callers with exactly the values they get today.

I also considered storing the center and the exceeding size in static fields beside the others. The header comment says the sizes are shared by all instances and refreshed by Recalcuate, so stored derivatives would have to be refreshed in step with them. Computing both in their getters from the current static sizes removes that duty. The cost is one vector multiplication or subtraction per read, which is negligible next to the camera conversion, and a refresh reaches the new members without any further work.

The example already in the comment shows the behavior. On a 2880x1440 device with a 1440x720 scaled size, the device point (1440, 720) becomes (720, 360) from the existing method, and that stays so. Today the caller has to know that this is the middle of the screen and take (720, 360) away itself. The centered method returns (0, 0) for the same world position. A world position that lands on the device's bottom-left corner gives (0, 0) from the existing method and (-720, -360) from the centered one.

For the exceeding size, the header comment describes the two cases: either the base height is kept and the width grows, or the base width is kept and the height grows. So one axis is always zero. With a 1280x720 base, a 2:1 view scales to 1440x720 and gives (160, 0), while the 4:3 view above gives (0, 240). At exactly the base aspect both components should be zero, apart from possible floating-point rounding on the width. I return the whole vector because a wide view needs x just as a narrow one needs y, and the total growth rather than the growth per side, since that matches what the group panel computes now.

The comments need some care, because two methods with similar names differ only in origin. I give each a summary that states where its origin is, say in the header that both forms exist, and describe what the scaled size stands for, since the center and the exceeding size are both measured against it. The callers can move over later; their own subtraction remains correct as long as they keep using the corner-based method.

A test should pin down that the centered result equals the existing result minus ScaledBaseScreenSize * 0.5f for the same camera and world position, and that the existing result itself is unchanged. It should check the exceeding size for a view wider than the base and one narrower, with a small tolerance for the floats. It is also worth reading both properties after Recalcuate has picked up a different view size, to confirm that they follow the refreshed values.

@@ -4,6 +4,9 @@
  * instance, and Recalcuate refreshes them for all instances. When the game view is at least as
  * wide as the base aspect, the base height is kept and the width grows. Otherwise the base width
  * is kept and the height grows.
+ *
+ * Positions can be measured from the bottom-left corner of that space, as screen points are, or
+ * from its center, which suits UI that is anchored at the middle of the screen.
  */
 namespace ClientMV.DuelScene
 {
@@ -56,11 +59,38 @@
             }     
         }
 
+        /// <summary>
+        /// The base size stretched to the aspect ratio of the device. The whole game view maps to
+        /// this area, so use it rather than BaseScreenSize to find the edges of the screen.
+        /// </summary>
         public Vector2 ScaledBaseScreenSize
         {
             get
             {
                 return scaledBaseScreenSize;
+            }
+        }
+
+        /// <summary>
+        /// Middle of the scaled base screen, measured from its bottom-left corner.
+        /// </summary>
+        public Vector2 ScaledBaseScreenCenter
+        {
+            get
+            {
+                return scaledBaseScreenSize * 0.5f;
+            }
+        }
+
+        /// <summary>
+        /// Total growth of the scaled size over the base size on each axis. For an example base of
+        /// 1280x720, a 2:1 view gives (160, 0) and a 4:3 view gives (0, 240).
+        /// </summary>
+        public Vector2 ExceedingScreenSize
+        {
+            get
+            {
+                return scaledBaseScreenSize - baseScreenSize;
             }
         }
 
@@ -101,11 +131,14 @@
             Calculate();
         }
 
+        /// <summary>
+        /// Position in the scaled base screen, with the origin at its bottom-left corner.
+        /// </summary>
         public Vector2 CalculatePositionInBaseScreenSpace(Vector3 positionInWorldSpace)
         {
             // Converts the world position to device pixels through the main camera, then rescales
             // each axis separately. For example, with a 2880x1440 device and 1440x720 scaled size,
-            // point (1440, 720) becomes (720, 360).
+            // point (1440, 720) becomes (720, 360), which is the middle of the screen.
             var deviceScreenPoint = RectTransformUtility.WorldToScreenPoint(Camera.main, positionInWorldSpace);
             var scaledPoint = new Vector2(
                                             deviceScreenPoint.x * (scaledBaseScreenSize.x / deviceScreenSize.x),
@@ -113,6 +146,20 @@
 
             return scaledPoint;
         }
+
+        /// <summary>
+        /// Position in the scaled base screen, with the origin at its center. It suits UI that is
+        /// anchored at the middle of the screen.
+        /// </summary>
+        public Vector2 CalculateCenteredPositionInBaseScreenSpace(Vector3 positionInWorldSpace)
+        {
+            // With a 1440x720 scaled size, the middle of the screen becomes (0, 0) and the
+            // bottom-left corner becomes (-720, -360).
+            var positionFromCorner = CalculatePositionInBaseScreenSpace(positionInWorldSpace);
+
+            return positionFromCorner - ScaledBaseScreenCenter;
+        }
+
         #endregion Public Methods
     }
 }
